When a form field that stores geo values already has its own column, CreateOrUpdateTable never adds its missing location columns. This happens, for example, when media geo storage is switched on for an existing form, or when a location field's table has only the raw column. The next insert then maps columns the table lacks, and the whole batch fails. Those missing columns should be created.

CreateOrUpdateTable builds a case-insensitive set of the existing column names. It then drops from addCols every field whose own name is in that set, and only the fields left over reach the ADD loop. That loop carefully adds each missing `_lat`/`_lon`/`_hdg`/`_alt`/`_acc` column on its own. But a field is filtered out as soon as its base column exists, so the per-suffix check only ever runs for fields that have no base column. InsertFormEntries, on the other hand, always adds the five suffix columns to the DataTable for a GeoPoint field, and for a HasGeo media field when StoreMediaGeoValues is on. PerformBulkCopy maps them to `[name_lat]` and so on, so WriteToServer fails whenever the table lacks them.

Take a media field Photo on a table that already has [Photo] but no suffix columns, with StoreMediaGeoValues turned on. Today Photo is removed from addCols, no ALTER is sent, and the insert fails on the unknown Photo_lat destination. With the change Photo stays in addCols because some of its suffix columns are missing. The ADD sends only ` [Photo_lat] …` through ` [Photo_acc] …`, each with the type from geoPointColTypes, and does not re-add [Photo]. A GeoPoint field Site whose table has [Site] but no suffixes behaves the same way: today nothing is added, and afterwards the five suffix columns are added.

Keeping such fields in addCols would, on its own, wake up the GeoPoint branch's `existingTable.Contains(column.Name)` block. Today that block is dead, because addCols never holds a field whose name exists. It appends the base column precisely when it already exists, so the ALTER would fail with a duplicate column. I drop it, since the raw location column is never meant to be created here. InsertFormEntries only fills it when the table already has it. The media branch gets the opposite guard: it appends the base column only when that column is missing, and it sets hasCols when it does. Today a missing media base column whose suffixes all exist leaves hasCols false, so the ALTER is silently never sent. I also check the suffix columns against the case-insensitive set rather than existingCols.ContainsKey. The filter uses that set, and SQL Server's usual collation would probably reject a name that differs from an existing column only in case.

I could have left RemoveAll alone and added a separate pass for suffix columns of already-present fields. But the ADD loop already knows how to emit only the missing suffixes, so making the filter keep those fields is smaller. Fields that store no geo values keep today's behaviour. A repeat run still adds nothing once all five suffixes exist, because the filter then drops the field, or, for a location field with no raw column, the ADD loop finds no suffix missing.

A test should create a table for a design whose media field has no geo, then run CreateOrUpdateTable again with StoreMediaGeoValues on and a HasGeo version of the field. It should assert that the five suffix columns appear and that InsertFormEntries succeeds. A third CreateOrUpdateTable call should then run without error and send no ALTER.

@@ -174,11 +174,20 @@
                                                    }
 
                                                    // Case-insensitive set of existing names. After
-                                                   // RemoveAll, addCols holds only fields with no
-                                                   // column of that name, so a repeat run adds nothing
-                                                   // for fields already present.
+                                                   // RemoveAll, addCols holds fields with no column of
+                                                   // that name, plus fields storing geo values that
+                                                   // still miss a suffix column, so a repeat run adds
+                                                   // nothing for fields already complete.
                                                    var existingTable = new HashSet<string>(existingCols.Keys, new StringIgnoreCaseComparer());
-                                                   addCols.RemoveAll(ff => existingTable.Contains(ff.Name));
+                                                   addCols.RemoveAll(ff =>
+                                                   {
+                                                         if (!existingTable.Contains(ff.Name))
+                                                         {
+                                                               return false;
+                                                         }
+                                                         var storesGeo = ff.Type == FormElementType.GeoPoint || (ff.HasGeo && Utils.Configs.StoreMediaGeoValues);
+                                                         return !storesGeo || geoPointCols.All(suffix => existingTable.Contains($"{ff.Name}{suffix}"));
+                                                   });
                                                    if (addCols != null && addCols.Count() > 0)
                                                    {
                                                          // Each column is appended as a " [name] type, "
@@ -199,15 +208,13 @@
                                                                      // already holds some of them receives just the rest.
                                                                      if (column.Type == FormElementType.GeoPoint)
                                                                      {
-                                                                           if (existingTable.Contains(column.Name))
-                                                                           {
-                                                                                 tableSql = $"{tableSql} [{column.Name}] {colDataType}, ";
-                                                                           }
+                                                                           // The raw location column is never created here;
+                                                                           // rows fill it only when the table already has it.
                                                                            // add location
                                                                            for (var ctr = 0; ctr < geoPointCols.Length; ctr++)
                                                                            {
                                                                                  var colKey = $"{column.Name}{geoPointCols[ctr]}";
-                                                                                 if (!existingCols.ContainsKey(colKey))
+                                                                                 if (!existingTable.Contains(colKey))
                                                                                  {
                                                                                        hasCols = true;
                                                                                        tableSql = $"{tableSql} [{colKey}] {geoPointColTypes[ctr]}, ";
@@ -218,13 +225,17 @@
                                                                      else if (column.HasGeo && Utils.Configs.StoreMediaGeoValues)
                                                                      {
                                                                            // With StoreMediaGeoValues on, a geo-tagged media
-                                                                           // field gets a column for its file name plus any
-                                                                           // missing suffix columns.
-                                                                           tableSql = $"{tableSql} [{column.Name}] {colDataType}, ";
+                                                                           // field gets a column for its file name, if it is
+                                                                           // missing, plus any missing suffix columns.
+                                                                           if (!existingTable.Contains(column.Name))
+                                                                           {
+                                                                                 hasCols = true;
+                                                                                 tableSql = $"{tableSql} [{column.Name}] {colDataType}, ";
+                                                                           }
                                                                            for (var ctr = 0; ctr < geoPointCols.Length; ctr++)
                                                                            {
                                                                                  var colKey = $"{column.Name}{geoPointCols[ctr]}";
-                                                                                 if (!existingCols.ContainsKey(colKey))
+                                                                                 if (!existingTable.Contains(colKey))
                                                                                  {
                                                                                        hasCols = true;
                                                                                        tableSql = $"{tableSql} [{column.Name}{geoPointCols[ctr]}] {geoPointColTypes[ctr]}, ";
